The port's throughput bookkeeping is written out by hand for each direction. Receive and send each have a running count and a per-second figure, kept as four loose integers, and the open, read, write and tick code all have to handle them in matching pairs. Nothing ties a count to its figure, and the names called totals actually restart every second. Please give each direction's bookkeeping a single home, so the rules for counting, rolling over and resetting exist once. The figures callers get from GetCounters, and when they change, must stay exactly as they are.

The class tracks throughput with four private integers: m_totalReceivedBytes and m_totalSentBytes collect bytes as they move, while m_BpsRead and m_BpsSent hold what the last tick measured. They are really two pairs, one per direction, but nothing in the declarations says so. The names hide it further, because one half of each pair says Received or Sent and the other says Read or Sent, and the fields called totals are not totals at all, since every tick sets them back to zero.

The cost shows in how many places have to know the pairing. Open zeroes all four fields. The ticker handler copies two of them into the other two and then zeroes the sources. WriteAsync adds to one, SendDataReceived and the read completion add to another, and GetCounters reads the remaining two. The rollover rule, publish then clear, is written twice in the ticker, and the reset rule is written twice in Open. A mistake such as assigning the receive count to the send figure would compile without complaint.

What I want is a small private type that owns one direction: a running count, the figure from the last completed period, and the three things that ever happen to them, namely adding bytes, completing a period and resetting. The port then holds one instance for received bytes and one for sent bytes. Each rule is stated once, and the two directions cannot drift apart, because they run the same code.

I considered staying with the four integers and only pulling the repeated assignments into helper methods. A reset helper would tidy Open, but it would still list all four fields, and the ticker would still carry its two parallel copies. Arrays indexed by direction would remove the repetition but swap readable names for index constants. The pairing itself is the missing idea, so I prefer to give it a type.

It should be a class rather than a struct. The two instances live in readonly fields, and calling a mutating method on a readonly struct field works on a copy, so the counts would silently never advance. A sealed class avoids that trap for the price of two tiny objects per port. Nesting it privately keeps it out of the public surface, and since the four integers are private as well, no outside code can depend on them by name.

Take a second in which three reads deliver 400, 400 and 160 bytes and one write sends 12. Today m_totalReceivedBytes reaches 960 and m_totalSentBytes reaches 12; the tick copies those into m_BpsRead and m_BpsSent and zeroes the running counts, so GetCounters hands back 960 and 12. With the new type, the received counter accumulates 960 and the sent counter 12, completing the period moves each into LastPeriod, and GetCounters again hands back 960 and 12. If the next second is silent, both versions report 0 and 0 after the following tick.

Reopening is the other case worth tracing. Suppose a session ends with a published receive figure of 960 and 300 more bytes counted since the last tick. Open currently clears both, so the next session starts from 0 and those 300 bytes never leak into its first reading. Reset therefore has to clear the published figure as well as the running count. Clearing only the running count would leave 960 on show until the first tick of the new session. The comment in Open that speaks of zeroing all four counters needs rewording, because there will be two counters to reset.

The points at which bytes are counted should not move. WriteAsync counts immediately after BeginWrite returns, so a write that throws while being posted adds nothing, and that ordering stays. The read completion counts before it looks for a subscriber, so bytes that nobody listens to still appear in the throughput. SendDataReceived likewise counts before raising the event. I keep both receive sites as separate calls to Add; folding one into the other is tempting, but it would touch how data is delivered, and that is not the concern here.

Threading deserves an honest look. The tick handler probably runs on a different thread from the completions and the writers, and today the additions and the copy-then-zero step are plain unsynchronised operations. An addition that lands between the copy and the zeroing can be lost. The new type performs the same plain operations, so that small imprecision remains. The only shift is that each direction is published and cleared together, instead of both being published before either is cleared. Adding interlocked operations would be a separate decision about accuracy, and one place per rule would make it easier to take later.

The arithmetic is unchanged too. The counts stay int and use the same compound addition, so the range and any overflow behaviour match what exists. LastPeriod is a plain read, just as GetCounters reads plain fields now. GetCounters keeps its two ref parameters and their order; the stream wrapper that polls it passes two integers by reference and goes on receiving received bytes first and sent bytes second. The ticker's own comment mentions the Bps fields, so it has to be reworded to describe the counters.

I name the figure LastPeriod rather than something with seconds in it, because the type does not know how long a period is; the ticker decides that by calling CompletePeriod. The summary on the handler still says it is the past second, which is where that knowledge belongs. Putting the type next to the fields that use it, just above the timer declarations, keeps the whole mechanism readable in one stretch.

A test should pin the behaviour through GetCounters, since that is what callers see. The useful cases are that bytes counted within a period do not appear until the tick, that a tick publishes the exact sum, that an idle period then publishes zero, that traffic in one direction leaves the other figure alone, and that reopening a closed port shows zero for both. Exercising those needs a real or virtual port pair, so if none is available, a careful read of the three small methods has to carry most of the weight.

@@ -120,12 +120,10 @@
                 // only reports CONNECTED again.
                 if (!IsOpen)
                 {
-                    // Zeroing all four counters keeps throughput from an earlier session out of
+                    // Resetting both counters keeps throughput from an earlier session out of
                     // the first readings.
-                    m_BpsRead = 0;
-                    m_BpsSent = 0;
-                    m_totalReceivedBytes = 0;
-                    m_totalSentBytes = 0;
+                    m_ReceivedCounter.Reset();
+                    m_SentCounter.Reset();
 
                     UpdateConnectionState(HubHelper.ConnectionStatus.CONNECTING);
 
@@ -199,7 +197,7 @@
                 if (this.IsOpen && DataToWrite != null && BaseStream.CanWrite)
                 {
                     BaseStream.BeginWrite(DataToWrite, 0, DataToWrite.Length, m_AsyncWriteCallback, this);
-                    m_totalSentBytes += DataToWrite.Length;
+                    m_SentCounter.Add(DataToWrite.Length);
                }
             }
             catch (Exception e)
@@ -215,8 +213,8 @@
         /// </summary>
         public void GetCounters(ref int nRead, ref int nSent)
         {
-            nRead = this.m_BpsRead;
-            nSent = this.m_BpsSent;
+            nRead = this.m_ReceivedCounter.LastPeriod;
+            nSent = this.m_SentCounter.LastPeriod;
         }
 
         /// <summary>
@@ -259,7 +257,7 @@
         /// </summary>
         protected void SendDataReceived(ref byte[] data)
         {
-            m_totalReceivedBytes += data.Length;
+            m_ReceivedCounter.Add(data.Length);
 
             if (this.m_ReceiveDataEvent != null)
                 m_ReceiveDataEvent(ref data);
@@ -348,26 +346,64 @@
         }
 
         /// <summary>
-        /// Each tick moves the counts gathered during the past second into the Bps fields and
-        /// starts a fresh count.
+        /// Each tick publishes the counts gathered during the past second and starts a fresh
+        /// count in both directions.
         /// </summary>
         void m_tmTicker_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
-            m_BpsSent = m_totalSentBytes;
-            m_BpsRead = m_totalReceivedBytes;
-
-            m_totalReceivedBytes = 0;
-            m_totalSentBytes = 0;
-
+            m_SentCounter.CompletePeriod();
+            m_ReceivedCounter.CompletePeriod();
         }
         #endregion
 
         #region Asynchronous Calls Specific
 
-        private int m_totalReceivedBytes = 0;
-        private int m_totalSentBytes = 0;
-        private int m_BpsRead = 0;
-        private int m_BpsSent = 0;
+        /// <summary>
+        /// Byte count for one direction of the port: the period still running and the figure from
+        /// the last completed one. The ticker decides how long a period is.
+        /// </summary>
+        private sealed class ThroughputCounter
+        {
+            private int m_nCurrent = 0;
+            private int m_nLastPeriod = 0;
+
+            /// <summary>
+            /// Bytes counted in the last completed period; zero until one completes.
+            /// </summary>
+            public int LastPeriod
+            {
+                get { return m_nLastPeriod; }
+            }
+
+            /// <summary>
+            /// Counts bytes towards the period still running.
+            /// </summary>
+            public void Add(int nBytes)
+            {
+                m_nCurrent += nBytes;
+            }
+
+            /// <summary>
+            /// Publishes the running count as LastPeriod and starts the next period at zero.
+            /// </summary>
+            public void CompletePeriod()
+            {
+                m_nLastPeriod = m_nCurrent;
+                m_nCurrent = 0;
+            }
+
+            /// <summary>
+            /// Forgets the running count and the published figure alike.
+            /// </summary>
+            public void Reset()
+            {
+                m_nLastPeriod = 0;
+                m_nCurrent = 0;
+            }
+        }
+
+        private readonly ThroughputCounter m_ReceivedCounter = new ThroughputCounter();
+        private readonly ThroughputCounter m_SentCounter = new ThroughputCounter();
         private System.Timers.Timer m_tmTicker;
         private System.Timers.Timer m_tmBreakTimer;
 
@@ -384,7 +420,7 @@
 
                     if (nReadBytes > 0)
                     {
-                        m_totalReceivedBytes += nReadBytes;
+                        m_ReceivedCounter.Add(nReadBytes);
 
                         // Incoming data.....
                         if (m_ReceiveDataEvent != null)
